Matching slows down sharply as a household's history grows. Every document is scored against every other one, so 1,000 documents cost 499,500 scorings, even though records weeks or years apart can never be the same transaction. The same merchant names are also broken down again for each pair, and every proposal is checked against the whole list of stored links. Make a matching run's cost follow how many documents fall close together in time, not the square of the total. The proposals, their order, scores, reasons and the run's counts and message must stay exactly as they are.

The heart of the cost is the double loop in FindPairs. It visits every i and j with j above i, and the comment inside it admits the price: 1,000 documents mean 499,500 Score calls. The count depends only on how many documents exist, not on how many could plausibly match. A household that keeps several years of ledger rows pays for all those years on every run, although nearly all of the pairs are months apart and come back null.

Each of those visits also does work before any scoring. The rejected-pair test comes first, and it builds a key by joining the two document keys with a bar between them. So even a pair that is hopeless on date alone allocates at least one string and hashes it. With 499,500 pairs that is 499,500 joined keys, mostly to look up a pair that nobody has ever rejected and that Score would have discarded anyway.

Time is the right thing to cut on, because it is a hard limit and not a matter of score. In CompareTimes a pair where either side lacks a clock time fails once the gap exceeds three days, whatever the configured window is. A pair with two clock times is held to the configured window. No pair can therefore survive beyond the larger of those two spans, and that larger span is a safe distance at which to stop looking.

So I order the document positions by their At value and, from each one, walk forward until the gap exceeds that reach. Because the positions are sorted, the first document that is too far away proves that all later ones are too, and the inner walk can break there. The walk goes into a small helper, NearbyPairs, which keeps FindPairs readable and leaves Score as the only judge of what a match is.

The boundary has to agree exactly. The existing check rejects when the gap is strictly greater than three days, so a gap of exactly three days is allowed. The walk also stops only on strictly greater, so that pair still reaches Score. To keep the two from drifting apart I give the three days one name, DateOnlyReach, and read it both in CompareTimes and when computing the reach. If someone later loosens the limit in one place, the other follows.

As a worked example, take 1,000 date-only records, one per day, with a window of two minutes. Today that is 499,500 Score calls. With the walk, each record meets only the next one, two and three days later, which gives 999 + 998 + 997 = 2,994 calls. If the window is set to ten days instead, the reach becomes ten days and more pairs are visited, which is correct because two clocked records may then match that far apart.

The worst case does not go away. If all the documents fall within one reach, the walk still produces every pair, plus the cost of a sort. I accept that, since real histories spread over time. Bucketing by amount is the obvious alternative, but the tip allowance makes the permitted difference grow with the larger amount, so bucket edges would be awkward to get right. Time gives a simple cut with one fixed bound for the whole pass.

Order needs more care than speed. Proposals are sorted by score, then LeftId, then RightId, and the remaining ties fall back on the order in which pairs were found, which today is input order. IDs are unique only within one kind, so such ties can happen, and since acceptance is greedy, a tie can decide which link wins. Finding pairs in time order would quietly change that, so I carry both input positions along and use them as the last two sort keys.

The arguments to Score must also keep their order. When two records have equal rank and equal Id, the first argument goes left, and the name explanation quotes the first name before the second. Suppose the document at position 0 is dated the fifth and the one at position 1 the second. The sorted walk meets position 1 first, but NearbyPairs returns the smaller position first, so it yields (0, 1) and Score receives the same two documents in the same order as it does now.

The rejected-pair test moves behind scoring. Score does not depend on the rejections, and a rejected pair is still skipped before it joins the proposals, so the outcome is the same in either order. What changes is that the joined key is built only for pairs that scored at or above the minimum. I prefer this to a special case for an empty rejection set, because it helps equally when there are many rejections.

The second repeated cost is in the names. CompareNames calls Words on both names each time a pair gets past amount and time, and merchants recur constantly in a ledger. If a grocery charge is compared with six neighbours, its name is reduced to words six times with the same result. I keep the words for each distinct spelling in a NameWords object created once per pass, keyed ordinally so that only the identical string shares an entry, and handed out as a read-only list because pairs share it.

I considered a static cache, but it would grow for as long as the process lives and would need locking, because the settings screen runs the matcher on a background task. An object owned by one FindPairs call has neither problem. The existing three-argument Score and two-argument CompareNames stay available with the same results. Each passes a fresh NameWords to a private overload, so tests that call them directly need no change.

Run has a smaller problem of the same shape. For every proposal it scans the existing links with Any, so 300 proposals against 500 stored links can take up to 150,000 comparisons. I build a set of the four identifying fields once and then do 300 lookups. The strings in the tuple compare ordinally, exactly as the present == tests do, so the new and still-waiting counts do not move. Each proposal is still written back through ProposeLink.

A test should pin equality more than speed. The most useful one shuffles a generated set of documents, runs FindPairs, and compares the result with a plain all-pairs reference, covering kinds, IDs, scores, reasons and order. Alongside that I would fix the edges: date-only records exactly three days apart still pair, a second more does not, a window longer than three days still finds distant clocked pairs, and a rejected pair stays out. The existing checks that a confirmed pair is not proposed again must keep passing untouched.

@@ -31,6 +31,28 @@
     private static readonly Regex TrailingNoise = new(@"([#*]\s*\d+|\b\d{4,}\b|\b[A-Z]{2}\b\s*$)",
         RegexOptions.Compiled);
 
+    // The furthest apart two records may be when either is only a date. CompareTimes enforces it and
+    // FindPairs relies on it to know when to stop looking, so both must read the same value.
+    private static readonly TimeSpan DateOnlyReach = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// The comparable words of each name met during one matching pass. Reducing a name to its words
+    /// takes several regexes, and ledger merchants repeat constantly, so each distinct spelling is
+    /// worked out once. It lives for one pass only, so it never outgrows the documents in hand.
+    /// </summary>
+    private sealed class NameWords
+    {
+        // Ordinal keys: only the identical spelling shares an entry.
+        private readonly Dictionary<string, List<string>> _words = new(StringComparer.Ordinal);
+
+        public IReadOnlyList<string> For(string name)
+        {
+            if (!_words.TryGetValue(name, out var words))
+                _words[name] = words = Words(name);
+            return words;
+        }
+    }
+
     private sealed class EvidenceClusters
     {
         private readonly bool _allowDuplicateScans;
@@ -174,18 +196,29 @@
             else rejectedPairs.Add(PairKey(left, right));
         }
 
-        var proposals = new List<DocumentLink>();
-        for (var i = 0; i < docs.Count; i++)
-            for (var j = i + 1; j < docs.Count; j++)
-            {
-                // Pairing is quadratic: 1,000 documents mean 499,500 Score calls.
-                if (rejectedPairs.Contains(PairKey(docs[i].Key, docs[j].Key))) continue;
-                var scored = Score(docs[i], docs[j], settings);
-                if (scored is not null) proposals.Add(scored);
-            }
-
-        // Best first, and stable, so the same database always suggests the same grouping.
-        var ordered = proposals.OrderByDescending(c => c.Score).ThenBy(c => c.LeftId).ThenBy(c => c.RightId);
+        // No pair further apart than this can pass CompareTimes: a pair with a date-only side gets
+        // DateOnlyReach, a pair with two clock times gets the configured window.
+        var reach = settings.Window > DateOnlyReach ? settings.Window : DateOnlyReach;
+        var names = new NameWords();
+        var proposals = new List<(int First, int Second, DocumentLink Link)>();
+        foreach (var (first, second) in NearbyPairs(docs, reach))
+        {
+            var scored = Score(docs[first], docs[second], settings, names);
+            if (scored is null) continue;
+            // Checked after scoring, because building the key allocates and few pairs get this far.
+            if (rejectedPairs.Contains(PairKey(docs[first].Key, docs[second].Key))) continue;
+            proposals.Add((first, second, scored));
+        }
+
+        // Best first, and stable, so the same database always suggests the same grouping. IDs can
+        // tie across kinds and pairs are found in time order, so input position settles the rest.
+        var ordered = proposals
+            .OrderByDescending(c => c.Link.Score)
+            .ThenBy(c => c.Link.LeftId)
+            .ThenBy(c => c.Link.RightId)
+            .ThenBy(c => c.First)
+            .ThenBy(c => c.Second)
+            .Select(c => c.Link);
 
         var accepted = new List<DocumentLink>();
         // Greedy in score order. A lower-scoring pair that would bridge two clusters holding the
@@ -206,8 +239,32 @@
         return string.CompareOrdinal(a, b) <= 0 ? $"{a}|{b}" : $"{b}|{a}";
     }
 
+    /// <summary>
+    /// Positions of every two documents no further apart in time than <paramref name="reach"/>. Walks
+    /// the documents in time order and stops at the first one out of reach, so the cost follows how
+    /// crowded the calendar is rather than the square of the history. Each pair comes back with the
+    /// earlier input position first, because Score words its reason in argument order.
+    /// </summary>
+    private static IEnumerable<(int First, int Second)> NearbyPairs(IReadOnlyList<MatchDoc> docs, TimeSpan reach)
+    {
+        var byTime = Enumerable.Range(0, docs.Count).OrderBy(index => docs[index].At).ToArray();
+        for (var i = 0; i < byTime.Length; i++)
+        {
+            var start = docs[byTime[i]].At;
+            for (var j = i + 1; j < byTime.Length; j++)
+            {
+                // Sorted by time, so everything after this one is out of reach too.
+                if (docs[byTime[j]].At - start > reach) break;
+                yield return (Math.Min(byTime[i], byTime[j]), Math.Max(byTime[i], byTime[j]));
+            }
+        }
+    }
+
     /// <summary>Score one pair, or return null if it can't be a duplicate at all. Exposed for tests.</summary>
-    internal static DocumentLink? Score(MatchDoc a, MatchDoc b, MatchingSettings settings)
+    internal static DocumentLink? Score(MatchDoc a, MatchDoc b, MatchingSettings settings) =>
+        Score(a, b, settings, new NameWords());
+
+    private static DocumentLink? Score(MatchDoc a, MatchDoc b, MatchingSettings settings, NameWords names)
     {
         // Duplicate scans are evidence candidates when deliberately enabled; everything else is
         // same-origin corroboration, not a pair to propose.
@@ -234,7 +291,7 @@
         var (timeOk, seconds, timeWhy, timeScore) = CompareTimes(a, b, settings);
         if (!timeOk) return null;
 
-        var (nameScore, nameWhy) = CompareNames(a.Entity, b.Entity);
+        var (nameScore, nameWhy) = CompareNames(a.Entity, b.Entity, names);
 
         var cardScore = 0.0;
         string? cardWhy = null;
@@ -301,7 +358,7 @@
         if (!a.HasTime || !b.HasTime)
         {
             // The three-day limit applies whatever the configured window is.
-            if (gap > TimeSpan.FromDays(3)) return (false, 0, "", 0);
+            if (gap > DateOnlyReach) return (false, 0, "", 0);
             // Rounded days: a 36-hour gap counts as 2 days, and anything under 12 hours counts as
             // the same day.
             var days = (int)Math.Round(gap.TotalDays);
@@ -336,10 +393,13 @@
     /// restaurants sharing a suffix must not. Conservative both ways: disagreement costs a little score,
     /// it does not disqualify — merchant names are mangled by card processors and receipts alike.
     /// </summary>
-    internal static (double Score, string Why) CompareNames(string a, string b)
-    {
-        var wordsA = Words(a);
-        var wordsB = Words(b);
+    internal static (double Score, string Why) CompareNames(string a, string b) =>
+        CompareNames(a, b, new NameWords());
+
+    private static (double Score, string Why) CompareNames(string a, string b, NameWords names)
+    {
+        var wordsA = names.For(a);
+        var wordsB = names.For(b);
         // If either name is only noise, the pair still scores on amount and time. The name only
         // adds no score.
         if (wordsA.Count == 0 || wordsB.Count == 0)
@@ -397,12 +457,15 @@
         // re-scored from scratch every run.
         var proposals = FindPairs(docs, settings, existing.Where(l => !l.IsProposed).ToList());
 
+        var alreadyStored = existing
+            .Select(e => (e.LeftKind, e.LeftId, e.RightKind, e.RightId))
+            .ToHashSet();
+
         var newPairs = 0;
         var stillWaiting = 0;
         foreach (var link in proposals)
         {
-            var known = existing.Any(e => e.LeftKind == link.LeftKind && e.LeftId == link.LeftId
-                                       && e.RightKind == link.RightKind && e.RightId == link.RightId);
+            var known = alreadyStored.Contains((link.LeftKind, link.LeftId, link.RightKind, link.RightId));
             // Every proposal is written back, including ones already known. The count only sets
             // the message.
             db.ProposeLink(link);
